When two classes in the channel share a name, the selection dialog handles picks by name instead of by the class itself, and it goes wrong.

- In multi-select mode, only the first of two same-named picks comes back in the returned names and guids. The second guid is silently lost.
- Removing one of them from the selected list also unchecks the other.
- In single-select mode, picking a new class only clears earlier checks on top-level classes. A pre-checked child class stays checked and can take the selection back from the user's new pick.

Selection should follow each class's identity at every level of the tree.

The dialog keeps three things in step: the check marks in trvClass, the rows in dtselect, and the rebuilt trvSelect. From trvSelect it fills the hidden txtSelectText with two comma lists, names in Text and guids in Tag. Every node carries a Tag of the form guid~parentGuid~textN~n, so each class already has a unique key. Several important places ignore that key and compare display text instead.

The first place is FindNode. While it walks a tree, it appends each visited node's text and guid to the text box it is given. It skips a node whenever that node's text is already in the Text list.

That dedup exists for a reason. ReadModule calls FindNode once per row that has a ParentGuid, against the same textBox2 and without resetting it, so without some check the list would grow on every call. But the key is wrong. Suppose I check two classes that are both named "Notes", with guids g1 and g2. dtselect gets two rows and trvSelect gets two nodes. The walk that fills txtSelectText then yields Text "Notes" and Tag "g1". The caller receives a list with g2 missing.

The dedup should key on the guid segment instead. Repeated walks of the same tree still add nothing new. Two different classes with equal names are both listed. The same example then yields Text "Notes,Notes" and Tag "g1,g2", and the two lists stay parallel.

One detail needs care. The guid list starts empty, and a placeholder node can have an empty guid. Wrapping an empty list in commas gives ",,", and that already contains ",,", so an empty first guid would be skipped by mistake. I therefore treat an empty Text as "nothing listed yet" and always append in that case. I also read the current Tag into a local string, so a null Tag, which textBox2 starts with, becomes "". The trim of the leading comma after the first append is unchanged.

The second place is NodeRemoveSelected. It reads the selected trvSelect node's text and passes it to FetchNodeCheck, which unchecks every trvClass node with that text. Its own comment admits that every class with that name is unchecked. In the "Notes" example, double-clicking one entry drops the matching row from dtselect, but it also unchecks the other "Notes". The check handler then removes that second row as well.

The guid is already split out of the selected node's Tag into strValue1, so I pass that instead. FetchNodeCheck then compares the guid segment of each node rather than its text.

The old guard that made an empty text match nothing can go. An empty guid now matches only nodes whose guid segment is empty. That is the placeholder with an empty Tag, which is exactly the node that entry stands for. When nothing is selected, reading SelectedNode.Tag still throws and the existing empty catch still leaves both trees alone. I only drop the now unused read of the node's text, so the comment about that path stays true.

The third place is the single-select branch of FetchNode. When a newly checked node is not yet in dtselect, the branch clears dtselect and trvSelect. It then loops over trvClass.Nodes only and unchecks every checked root whose text differs from the new node's text. This has two faults.

First, a checked child is never reached. Second, a different class that shares the new node's name is left checked.

A stale child check is not harmless. Consider roots C and A, with child B under A, where B arrives checked because defaultCheckedTag names its guid. The user checks C, and the rescan reaches C first. It clears dtselect, finds no other checked root, and adds C. The scan probably reaches B later, after A. B is checked but is no longer in dtselect. So it takes the single-select path itself and unchecks root C by text. The nested rescan then adds B, and the row-count guard stops a second add. The user's pick of C is silently replaced by B. The dialog most likely stays open, because the check handler probably sees C unchecked by then.

I replace the root-only loop with a recursive helper. It unchecks every checked node at any depth whose guid differs from the one being kept.

I keep the surrounding structure and the row-count guard as they are. The re-entrancy they handle is the same: each uncheck fires AfterCheck, which rescans the tree and may already add the kept node's row. Under the new code, in the same example, checking C unchecks B right away. The nested rescan finds only C checked, clears, and adds C. The outer call sees one row and skips its own add. C stays selected.

The helper iterates trvClass while nested handlers run. That is safe here because those handlers only change check states and rebuild trvSelect; they do not add or remove trvClass nodes.

I considered a narrower fix: keep comparing text but make the loop recursive. That still lets a same-named class survive, and it leaves FindNode and the removal path inconsistent. Using the guid everywhere is simpler to reason about, because dtselect is already matched by guid in FetchNode's membership check and in the removal loop.

To avoid repeating the split in two helpers, I add a small GetNodeGuid that returns the first Tag segment. It returns "" for a missing node or Tag. I mend the comments this makes false or incomplete:
- the class summary;
- the Tag-layout note in InsertOneTreeNode, which now lists another reader;
- the note on what ShowSelect returns;
- the FindNode, FetchNode, NodeRemoveSelected and FetchNodeCheck comments that described matching by text.

A caller notices exactly one difference. When several selected classes share a name, the returned box now lists each of them, with its own guid in Tag. For a single-select caller that passes one default guid, the result is still one name and one guid.

Tests should pin down three cases:
- In multi-select, checking two same-named classes returns both guids in Tag and the name twice in Text.
- Double-clicking one of them in trvSelect leaves the other checked and still returned.
- In single-select, with a child class pre-checked through defaultCheckedTag, checking a different root returns that root's guid, and the child ends up unchecked.

@@ -8,7 +8,7 @@
 {
     /// <summary>
     /// Dialog for picking classes of one channel from trvClass. Picks are mirrored into dtselect
-    /// and trvSelect.
+    /// and trvSelect and are told apart by guid, so classes that share a name stay separate.
     /// </summary>
     public class frmSysClassSelect : Form
     {
@@ -230,12 +230,15 @@
                 string txtTextI = ""; string txtTextIST = "";
 
                 // Besides searching, this appends every visited node's text to txtTextID.Text and
-                // its guid to txtTextID.Tag as parallel comma lists. A text already in the list is
-                // skipped, so of two nodes with the same name only the first is added.
-                if (("," + txtTextID.Text.ToString() + ",").IndexOf("," + tn1.Text.ToString() + ",") == -1)
+                // its guid to txtTextID.Tag as parallel comma lists. A guid already in the list is
+                // skipped, so repeated walks of the same tree add nothing new, while two classes
+                // that share a name are both listed. An empty list always takes the first entry,
+                // even when its guid is empty.
+                string guidList = txtTextID.Tag == null ? "" : txtTextID.Tag.ToString();
+                if (txtTextID.Text.Length == 0 || ("," + guidList + ",").IndexOf("," + nt + ",") == -1)
                 {
                     txtTextID.Text = txtTextID.Text + "," + tn1.Text;
-                    txtTextID.Tag = txtTextID.Tag?.ToString() + "," + tt[0];
+                    txtTextID.Tag = guidList + "," + tt[0];
                     txtTextI = txtTextID.Text.ToString();
                     txtTextIST = txtTextID.Tag.ToString();
                     // Only the first append starts from an empty list and leaves a leading comma.
@@ -277,10 +280,10 @@
                 ParNode = parentNode.Nodes;
             }
             TreeNode tn = new TreeNode(nodeText);
-            // The tag layout is guid~parentGuid~textN~n, and FetchNode and FindNode split it by
-            // position. toolTipOrder arrives as n-1, so adding one restores n: a row with n=3 gets
-            // ToolTipText "2" and tag segment "3", and copying it into dtselect rebuilds the same
-            // values.
+            // The tag layout is guid~parentGuid~textN~n, and FetchNode, FindNode and GetNodeGuid
+            // split it by position. toolTipOrder arrives as n-1, so adding one restores n: a row
+            // with n=3 gets ToolTipText "2" and tag segment "3", and copying it into dtselect
+            // rebuilds the same values.
             tn.Tag = nodeValue + "~" + ParentGuid + "~" + nodeLevel + "~" + (toolTipOrder + 1);
             tn.ToolTipText = toolTipOrder.ToString();
             tn.Checked = defaultChecked;
@@ -311,7 +314,8 @@
         {
             ShowDialog();
             // The returned box is hidden. Its Text holds the selected names and its Tag the
-            // matching guids, both comma-separated. Null means the dialog closed without OK.
+            // matching guids, both comma-separated. Every selected class is listed once by its
+            // guid, even when two share a name. Null means the dialog closed without OK.
             if (ok == false) return null;
             return txtSelectText;
         }
@@ -381,19 +385,13 @@
                 {
                     if (!selectMult)
                     {
-                        // Single-select mode drops the previous choice and unchecks other checked
-                        // nodes, compared by text. Only top-level nodes of trvClass are unchecked
-                        // here.
+                        // Single-select mode drops the previous choice and unchecks every other
+                        // checked node of trvClass at any depth, compared by guid. A stale check on
+                        // a child would otherwise survive and win the next rescan.
                         dtselect.Rows.Clear();
                         trvSelect.Nodes.Clear();
-                        foreach (TreeNode tnc in trvClass.Nodes)
-                        {
-                            if (tnc.Checked && node.Text != tnc.Text)
-                            {
-                                tnc.Checked = false;
-                            }
-                        }
-                        // Unchecking another root node fires AfterCheck, which runs FetchNode over
+                        UncheckOtherNodes(trvClass.Nodes, nodetag[0]);
+                        // Unchecking another node fires AfterCheck, which runs FetchNode over
                         // the whole tree and can already add this node's row. This check keeps
                         // single-select mode at one row.
                         if (dtselect.Rows.Count != 1)
@@ -450,7 +448,6 @@
             {
                 // With nothing selected in trvSelect this throws, and the empty catch leaves both
                 // trees as they are.
-                string NodeText = trvSelect.SelectedNode.Text.ToString();
                 string nodetag1 = trvSelect.SelectedNode.Tag.ToString() + "~";
                 string[] nodetag = nodetag1.Split('~');
                 string strValue1 = nodetag[0].ToString();
@@ -464,11 +461,11 @@
                     }
                 }
 
-                // Nodes are unchecked by text, so every class with that name in trvClass is
-                // unchecked. AfterCheck then rebuilds trvSelect.
+                // Only the class whose guid matches is unchecked, so other classes that share its
+                // name stay selected. AfterCheck then rebuilds trvSelect.
                 foreach (TreeNode tn in trvClass.Nodes)
                 {
-                    FetchNodeCheck(tn, NodeText, false);
+                    FetchNodeCheck(tn, strValue1, false);
                 }
             }
             catch { }
@@ -478,21 +475,52 @@
         /// 选择指定节点
         /// </summary>
         /// <param name="node">树节点</param>
-        private void FetchNodeCheck(TreeNode node, string strText, bool checkNode)
-        {
-            // An empty text matches no node; only the recursion runs.
-            if (!string.IsNullOrEmpty(strText))
-            {
-                if (strText == node.Text.ToString())
-                {
-                    node.Checked = checkNode;
-                }
+        private void FetchNodeCheck(TreeNode node, string strGuid, bool checkNode)
+        {
+            // Matching is by the guid segment of the Tag, so only the picked class is affected and
+            // same-named classes elsewhere are left alone. An empty guid matches only nodes whose
+            // guid segment is empty, such as the placeholder first node.
+            if (strGuid == GetNodeGuid(node))
+            {
+                node.Checked = checkNode;
             }
 
             for (int i = 0; i < node.Nodes.Count; i++)
             {
-                FetchNodeCheck(node.Nodes[i], strText, checkNode);
-            }
+                FetchNodeCheck(node.Nodes[i], strGuid, checkNode);
+            }
+        }
+
+        /// <summary>
+        /// 取消其他节点的选择
+        /// </summary>
+        /// <param name="nodes">节点集合</param>
+        /// <param name="keepGuid">保留选中的节点GUID</param>
+        private void UncheckOtherNodes(TreeNodeCollection nodes, string keepGuid)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                // Every level is visited, and only the node with keepGuid may stay checked.
+                // Each uncheck fires AfterCheck, which rebuilds trvSelect but leaves the nodes
+                // of trvClass in place, so this loop stays valid.
+                if (tn.Checked && GetNodeGuid(tn) != keepGuid)
+                {
+                    tn.Checked = false;
+                }
+                UncheckOtherNodes(tn.Nodes, keepGuid);
+            }
+        }
+
+        /// <summary>
+        /// 取节点的分类GUID
+        /// </summary>
+        /// <param name="node">树节点</param>
+        private static string GetNodeGuid(TreeNode node)
+        {
+            // Tags have the layout guid~parentGuid~textN~n and the placeholder first node has an
+            // empty Tag, so the first segment is the guid in both cases.
+            if (node == null || node.Tag == null) return "";
+            return node.Tag.ToString().Split('~')[0];
         }
 
         private void btnSelectAll_Click(object sender, System.EventArgs e)
